Animation tasks can only run their states in list order. To go back to an earlier state or skip ahead, the only tools are setting the current index or restarting, and both just overwrite the index. The state that was running never gets its exit, and a state chosen by index never gets its enter. Let a task, or one of its states, ask to continue with a chosen state so that the old state is exited and the new one entered properly, including when the last state has just finished. Existing index setting and restarting must keep working as they do.

The update loop knows one kind of progress. When the current state finishes or is disabled, an enabled one is exited as not canceled, the index goes up by one, and the following state is entered if there is one. Nothing in that loop lets a task say that after this state it wants to continue somewhere else, such as returning to an approach state or skipping a wind-up that is no longer needed.

The two public ways to move the index do not fill the gap. SetCurrentStateIndex assigns the index and does nothing more, and Restart assigns -1. Neither exits the state that is running at that moment. For SetCurrentStateIndex the new state is not entered either, because the first-update block that enters a state only applies to a negative index. A state that sets something up on enter and clears it on exit is therefore left half done on one side and unprepared on the other.

Take three enabled states with state 1 running, and a call to SetCurrentStateIndex(0) from inside state 1's OnUpdate. Straight after that update the loop checks CurrentState, which is already state 0. If state 0 still reports finished from its earlier run, it is exited without having been entered, the index goes back to 1, and state 1 is entered a second time without ever having been exited. If it does not report finished, it simply runs on without an enter.

I could make SetCurrentStateIndex do the exit and enter itself, but that changes what existing callers get, and some of them may count on the bare assignment. The same goes for Restart, which I know the move-to task calls. I leave the index results of both alone and add a separate request, RequestStateJump, that goes through the same enter and exit handlers as ordinary progress.

The request is recorded and carried out by OnUpdate, not performed on the spot. A state will most naturally ask from within its own OnUpdate, and exiting it there would run its exit while its update is still on the stack. The loop would then return to find a different CurrentState, which is exactly the confusion in the example above. A pending index, with -1 meaning none, keeps the change at points where the loop is between states.

There are three such points. The first is before the first-update block, for requests made between updates or before the task has entered any state. The second is right after a state's update, ahead of the finished check, so a state that asks for a jump and finishes in the same update does not first enter its neighbour. The third is after a normal exit, because the exit callbacks are a sensible place for a subclass to decide where to go next.

With the same three states, RequestStateJump(0) from state 1's OnUpdate stores 0 as pending. When the update returns, state 1 is exited with canceled true, since it has not finished, the index becomes 0 and state 0 is entered. Had state 1 finished in that same update, its exit would carry canceled false. I prefer that to always reporting a cancel, because a state that reached its end was not interrupted, whatever comes after it.

The last state is the other case worth tracing. Say state 2 finishes and its exit callback wants state 1 again. Today the index becomes 3, CurrentState is null and the list has run out. With a pending 1 the index still becomes 3 for a moment, but the jump then replaces it with 1, enters state 1 and marks the task as not finished. State 2 must not be exited twice here, so the helper takes a flag that says whether the current state still needs its exit.

Jumping backwards brings the danger of an endless loop. The loop repeats within one frame when a state finishes, so two states that kept jumping to each other could spin without end if a jump also repeated it. I set ready to true after a jump, so the loop stops there and the target gets its first update on the next call. A jump applied at the start of an update is different: the loop below it runs as usual, so the target is updated in that same call. At most one jump can follow inside the loop, so the work stays bounded.

Inside the helper, the pending index is read after the exit and cleared before the enter. Reading it late means that if the exit callbacks ask for another state, the last request wins. Clearing it early means that a request made by the target while it is being entered is kept for the next update and not wiped. If the exit callbacks call Restart or SetCurrentStateIndex, those drop the pending request, and the helper returns without touching the index they chose.

That dropping rule is the only thing I add to the two old methods. Whoever moved the index last should decide, and a stale request firing after a Restart would be surprising. For code that never asks for a jump the pending value is always -1, so clearing it changes nothing. OnExit clears it as well, after the canceled exit has run, so that a callback cannot leave a request behind on a task that is over.

A request outside the list returns false and leaves everything as it is, including an earlier valid request. There is also an overload that takes the state object, which spares subclasses from keeping indices in step with the order of their constructor; a state that does not belong to the task gives -1 from IndexOf and so false. A disabled target is accepted but not entered, and the loop then steps over it as it does with any disabled state. I do not consult CanCancel, because the request comes from the task's own logic, and the summary says so.

Asking for the current state exits it and enters it again, which is a useful way to replay it. Whether a revisited state clears its finished mark when entered depends on the individual state and still has to be checked for any that gets jumped to; Restart probably relies on the same thing already. Two comments also need mending, since the first update no longer always enters state 0, and a jump is now one more reason for the loop to stop.

A test should record enter, update and exit calls on small fake states. It should pin down that a jump from an update gives one canceled exit and one enter with no update of the target until the next call, that a finished state is exited as not canceled, and that a request from the last state's exit keeps the task going with a single exit. It should also cover a jump requested before the first update, an index of -1 or equal to the state count being refused, and Restart discarding a pending request.

@@ -4,6 +4,8 @@
  * its first call, then enters, updates, exits and advances states, notifying the controller's
  * TaskManager at each step. A task without states finishes only when a subclass sets IsFinished.
  * Cancellation goes through OnExit(true), which exits the current state as canceled.
+ * RequestStateJump makes the task continue with a chosen state instead of the next one, with the
+ * usual exit and enter calls.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Animation;
@@ -76,6 +78,19 @@
     private List<AnimationStateBase> m_States = new List<AnimationStateBase>();
     private int m_CurrentStateIndex = -1;
 
+    private const int NoPendingState = -1;
+
+    // Index of the state asked for through RequestStateJump, until OnUpdate carries it out.
+    private int m_PendingStateIndex = NoPendingState;
+
+    /// <summary>
+    /// True while a requested jump to another state has not been carried out yet.
+    /// </summary>
+    public bool HasPendingStateJump
+    {
+        get { return m_PendingStateIndex != NoPendingState; }
+    }
+
     public int ID { get { return m_ID; } }
 
 	public virtual EStartIdleAnimAfterTaskPolicy StartIdleWhenFinishedPolicy
@@ -206,6 +221,9 @@
         if (_isCanceled && CurrentState != null)
             HandleAnimationStateExit(CurrentState, true);
 
+        // Cleared after the state's exit, whose callbacks may still ask for a jump.
+        m_PendingStateIndex = NoPendingState;
+
         AnimationController.TaskManager.OnAnimationTaskExit(this, _isCanceled);
     }
 
@@ -225,8 +243,17 @@
 
         if (m_States.Count > 0)
         {
-            // The first update enters state 0. A disabled state is skipped without enter or exit
-            // calls.
+            // A jump requested since the last update comes first. The target is then updated
+            // below in this same frame.
+            if (HasPendingStateJump)
+            {
+                ApplyPendingStateJump(true);
+
+                taskFinished = false;
+            }
+
+            // The first update enters state 0, unless a jump has chosen another state. A disabled
+            // state is skipped without enter or exit calls.
             if (m_CurrentStateIndex < 0)
             {
                 m_CurrentStateIndex = 0;
@@ -244,7 +271,7 @@
                 bool ready = true;
                 // A state that finishes, or is disabled, is exited and the next one is entered.
                 // The loop then repeats in the same frame, so the new state also updates at once.
-                // It stops when a state keeps running or the list runs out.
+                // It stops when a state keeps running, the list runs out or a jump was made.
                 do
                 {
                     if (CurrentState.IsEnabled)
@@ -258,7 +285,17 @@
 						Profiling.Stop();
                     }
 
-                    if (CurrentState.IsFinished || !CurrentState.IsEnabled)
+                    if (HasPendingStateJump)
+                    {
+                        // The target gets its first update in the next frame, so states that jump
+                        // to each other cannot loop endlessly here.
+                        ApplyPendingStateJump(true);
+
+                        ready = true;
+
+                        taskFinished = false;
+                    }
+                    else if (CurrentState.IsFinished || !CurrentState.IsEnabled)
                     {
                         if (CurrentState.IsEnabled)
                         {
@@ -267,7 +304,16 @@
 
                         m_CurrentStateIndex++;
 
-                        if (m_CurrentStateIndex < m_States.Count)
+                        if (HasPendingStateJump)
+                        {
+                            // Requested by the exit callbacks. The old state has had its exit.
+                            ApplyPendingStateJump(false);
+
+                            ready = true;
+
+                            taskFinished = false;
+                        }
+                        else if (m_CurrentStateIndex < m_States.Count)
                         {
                             if (CurrentState.IsEnabled)
                             {
@@ -309,12 +355,65 @@
         // The next update re-enters state 0. OnEnter is not called again, because the started flag
         // stays set.
         m_CurrentStateIndex = -1;
+        // A jump requested earlier is dropped.
+        m_PendingStateIndex = NoPendingState;
     }
 
     public void SetCurrentStateIndex(int _index)
     {
-        // An index outside the list makes CurrentState null.
+        // An index outside the list makes CurrentState null. No enter or exit calls are made, and
+        // a jump requested earlier is dropped.
         m_CurrentStateIndex = _index;
+        m_PendingStateIndex = NoPendingState;
+    }
+
+    /// <summary>
+    /// Asks the task to continue with the given state, and with the states after it from there.
+    /// OnUpdate carries this out: it exits the current state, as canceled unless it has finished,
+    /// and enters the given one. The last request wins. CanCancel is not consulted.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the index is outside the list.</returns>
+    public bool RequestStateJump(int _stateIndex)
+    {
+        if (_stateIndex < 0 || _stateIndex >= m_States.Count)
+        {
+            return false;
+        }
+
+        m_PendingStateIndex = _stateIndex;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same as the index version. Returns false if the state does not belong to this task.
+    /// </summary>
+    public bool RequestStateJump(AnimationStateBase _state)
+    {
+        return RequestStateJump(m_States.IndexOf(_state));
+    }
+
+    private void ApplyPendingStateJump(bool _exitCurrentState)
+    {
+        if (_exitCurrentState && CurrentState != null && CurrentState.IsEnabled)
+        {
+            HandleAnimationStateExit(CurrentState, !CurrentState.IsFinished);
+        }
+
+        // The exit callbacks may have dropped the jump through Restart or SetCurrentStateIndex.
+        if (!HasPendingStateJump)
+        {
+            return;
+        }
+
+        // Cleared before the enter, so that a jump requested by the new state is kept.
+        m_CurrentStateIndex = m_PendingStateIndex;
+        m_PendingStateIndex = NoPendingState;
+
+        if (CurrentState != null && CurrentState.IsEnabled)
+        {
+            HandleAnimationStateEnter(CurrentState);
+        }
     }
 
     private void HandleAnimationStateEnter(AnimationStateBase _animationState)
